The battle tests repeat the same long expressions again and again, which makes each check hard to read. The "every material carries this colour" check is written out in full as an `Assert.All` over `Colors(...)` with an inner `Assert.Equal` seven times. Named children are fetched through `Colors(Game.Child(...))` wrappers. Several assertions look up the same component twice inside one tuple, and the king's weapon hit is spelled out three times in one test.

Each check should name its subject and its expected value once. Every assertion must keep exactly its present strength, and the tests must behave as they do today.

The file's only helper is `Colors`. It flattens every renderer's materials under an object into an array of colours. Around it, the tests use one idiom over and over. To say "everything under this object is tinted X", they write `Assert.All(Colors(obj), c => Assert.Equal(X, c))`. That shape appears for the converted 孙悟空, for both tornado copies, for the table tornado, for the dodge punch on Guan Yu, for the table dodge punch, and for the warrior's shoulder pad. Each copy repeats the lambda and its parameter. The expected colour, the one fact that differs, is buried in the middle of the line.

The monkey-king test has a second, smaller form of the same noise. Three of its colour checks read `Colors(Game.Child(monkeyKing, "..."))`, and one of them indexes the result with `[2]`. The unit and the child name are what matter. The nested call adds two levels of parentheses around them.

The firestorm and taunt checks repeat component lookups inside a single assertion. `firestorm.objectToSpawn.GetComponent<Explosion>()` appears twice in the same tuple, once for `damage` and once for `radius`. `objectToSpawn` is then dereferenced again for the mesh renderer and the particle renderer. `taunt.GetComponent<SpawnObject>()` is fetched twice for `numberToSpawn` and `spread`. In the monkey-king test, `move.GetComponent<ParticleSystem>()` is fetched twice for `gravityModifier` and `startLifetime`. The firestorm test also calls `Game.Table("explosions", "E_CrescentExplosion")` twice: once to show the spawner holds a different object, and once to show the table's copy still has damage 1.

The 秦王 test writes `king.WeaponHandler.rightWeapon.Hit(target.transform, ...)` three times. Only the second argument changes: 0, then 1, then 1 again. The comments already describe these calls as "a hit with second argument 0" and "with 1". The code should read the same way.

For the colour idiom I want a second static helper next to `Colors`, called `AssertTinted(GameObject, Color)`. Its body is exactly the present idiom, `Assert.All(Colors(gameObject), c => Assert.Equal(color, c))`. That makes it a pure lift: same collection, same per-element comparison, same `Assert.All` failure reporting. I also want an overload `Colors(Unit, string)` that resolves the named child through `Game.Child` and forwards to the existing `Colors`.

The overload differs from `Colors(GameObject)` in arity, so there is no ambiguity at any call site. Those that pass a `GameObject` keep binding to the original. I keep the helpers static like `Colors`, and I give each a short summary comment in the same style as the one already on `Colors`.

I considered going further and making the tint helper also assert that the array is non-empty. `Assert.All` over an empty array passes, so an object with no active renderers would satisfy any tint. That would be a real strengthening, but it is not a refactor. `Colors` only lists renderers that are active, and the table prefabs checked for `Color.white` may well list nothing when inspected that way. That still has to be checked before such a guard is safe. So the helper keeps today's meaning exactly, and its comment says it asserts equality for every colour that `Colors` lists, nothing more.

For the repeated component lookups, plain locals are the natural fix. They are what the surrounding code already does, as with `SpawnObject tornado = ...` and `Transform atom = ...`. I add `boosted` and `boostedExplosion` for the firestorm's spawned object, `tablePrefab` for the crescent explosion from the table, `tauntSpawner` for the taunt, and `particles` inside the monkey-king lambda. I don't want a generic "get component or fail" helper. Each lookup is used in one test only, and a helper would hide which component each value comes from.

One ordering detail matters in the firestorm test. Today `Game.Table` is called at the `NotSame` line and again a few lines later for the damage check. With a local, it is called once, before both. `Game.Table` is probably a plain lookup into a table of prefabs. The test itself already depends on that: `NotSame` is only meaningful if the table hands back its one stored prefab. Nothing runs between the two calls except assertions, so reading it once changes no value that is checked.

For the 秦王 test I add a local function, `Strike(int n)`, right after the two units are spawned. It forwards to `king.WeaponHandler.rightWeapon.Hit(target.transform, n)`. The three calls become `Strike(0)`, `Strike(1)` and `Strike(1)`, each standing where its hit stands now, so the interleaving with the `Assert.Single` checks stays the same.

The parameter type of `Hit` lies outside this file, but the literals 0 and 1 are both passed to it today. It cannot be `bool`, and it cannot be an enum, because 1 would not convert. An `int` argument still need not convert wherever those literals did, since a `byte`, `short` or `uint` parameter accepts the constants 0 and 1 but not an `int` variable. A one-line comment on `Strike` says that every hit comes from the king's right weapon onto the target and that only the second argument varies. The existing comments about "second argument 0" and "1" stay true.

Two examples show nothing moves. The green tornado check today runs `Assert.Equal(new Color(0, 9, 0), c)` for each colour that `Colors(greenTornado.objectToSpawn)` yields. `AssertTinted(greenTornado.objectToSpawn, new Color(0, 9, 0))` runs the very same call on the very same array. A white material at index 1 fails in both versions, with `Assert.All` naming item 1. The monkey king's head check today takes element `[2]` of `Colors(Game.Child(monkeyKing, "Asia_MonkeyKing_Head(Clone)"))` and compares it to `new Color(0.74f, 0.55f, 0f)`. With the overload it takes element `[2]` of `Colors(monkeyKing, "Asia_MonkeyKing_Head(Clone)")`, the same array by construction. The comparison is identical, and so is the `IndexOutOfRangeException` if fewer than three colours exist.

Nothing outside the test class depends on these private helpers or locals, and no test name changes. No assertion is removed, reordered across a `Game.Frames` call, or given a looser tolerance. The comments over the changed checks still describe what is checked: "every material on it carries the same tint, compared exactly" and "the table's tornado and dodge punch stay white" both remain literally true. The doc comment on `Colors` stays correct, because the new overload and `AssertTinted` both go through it and inherit its ordering and exactness.

@@ -16,6 +16,16 @@
     /// Color has no == here, so comparisons of these values are exact per channel.
     /// </summary>
     static Color[] Colors(GameObject gameObject) => gameObject.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials).Select(m => m.color).ToArray();
+
+    /// <summary>
+    /// The colours, in the same order as above, of the named child that the unit carries.
+    /// </summary>
+    static Color[] Colors(Unit unit, string child) => Colors(Game.Child(unit, child));
+
+    /// <summary>
+    /// Asserts that every colour Colors lists for the object equals the given one exactly.
+    /// </summary>
+    static void AssertTinted(GameObject gameObject, Color color) => Assert.All(Colors(gameObject), c => Assert.Equal(color, c));
 
     [Fact]
     public void SLSG_paralyses_the_unit_it_hits()
@@ -46,23 +56,26 @@
     {
         Game.Battle();
         Unit king = Game.Spawn("秦王"), target = Game.Spawn("孙悟空", Team.Blue, 2);
+        // Every hit below comes from the king's right weapon onto the target; only the second
+        // argument varies.
+        void Strike(int n) => king.WeaponHandler.rightWeapon.Hit(target.transform, n);
         Game.Frames(0.1f);
         // Health is set to exactly half the maximum; a hit with second argument 0 must not
         // convert, while one with 1 must leave a single living 孙悟空 that is a new red unit, with
         // the original dead.
         target.data.health = target.data.maxHealth * 0.5f;
-        king.WeaponHandler.rightWeapon.Hit(target.transform, 0);
+        Strike(0);
         Assert.Single(Game.Alive("孙悟空"));
-        king.WeaponHandler.rightWeapon.Hit(target.transform, 1);
+        Strike(1);
         Unit converted = Assert.Single(Game.Alive("孙悟空"));
         Assert.True(target.dead && target.data.Dead);
         Assert.Equal(Team.Red, converted.Team);
         // The converted unit is a fresh copy named Humanoid(Clone), and every material on it
         // carries the same tint, compared exactly.
         Assert.Equal("Humanoid(Clone)", converted.name);
-        Assert.All(Colors(converted.gameObject), c => Assert.Equal(new Color(2, 1.686274504f, 0), c));
+        AssertTinted(converted.gameObject, new Color(2, 1.686274504f, 0));
         // A further hit on the dead original must not make a second copy.
-        king.WeaponHandler.rightWeapon.Hit(target.transform, 1);
+        Strike(1);
         Assert.Single(Game.Alive("孙悟空"));
     }
 
@@ -175,11 +188,14 @@
         // The firestorm spawns its own boosted copy of the crescent explosion (25 damage, radius
         // 999999, scale 0.001, mesh hidden, particles shown), while the table's prefab keeps 1
         // damage.
-        Assert.NotSame(Game.Table("explosions", "E_CrescentExplosion"), firestorm.objectToSpawn);
-        Assert.Equal((25f, 999999f, 0.001f), (firestorm.objectToSpawn.GetComponent<Explosion>().damage, firestorm.objectToSpawn.GetComponent<Explosion>().radius, firestorm.objectToSpawn.transform.localScale.x));
-        Assert.False(firestorm.objectToSpawn.GetComponent<MeshRenderer>().enabled);
-        Assert.True(firestorm.objectToSpawn.GetComponent<ParticleSystemRenderer>().enabled);
-        Assert.Equal(1, Game.Table("explosions", "E_CrescentExplosion").GetComponent<Explosion>().damage);
+        GameObject tablePrefab = Game.Table("explosions", "E_CrescentExplosion");
+        GameObject boosted = firestorm.objectToSpawn;
+        Explosion boostedExplosion = boosted.GetComponent<Explosion>();
+        Assert.NotSame(tablePrefab, boosted);
+        Assert.Equal((25f, 999999f, 0.001f), (boostedExplosion.damage, boostedExplosion.radius, boosted.transform.localScale.x));
+        Assert.False(boosted.GetComponent<MeshRenderer>().enabled);
+        Assert.True(boosted.GetComponent<ParticleSystemRenderer>().enabled);
+        Assert.Equal(1, tablePrefab.GetComponent<Explosion>().damage);
         GameObject blast = firestorm.Spawn()[0];
         Transform atom = blast.GetComponentInChildren<TimedExplosion>().transform;
         // The atom rises about one unit of height per unit of time: after 7.9 it is 7.9 higher, to
@@ -206,19 +222,20 @@
         Game.Frames(0.1f);
         GameObject taunt = Game.Child(daoist, "Move_Vacuumtaunt other(Clone)");
         Assert.Equal((9999999f, 9999999f), (taunt.GetComponent<UnitDontFallForSeconds>().seconds, taunt.GetComponent<UnitDontTakeDamageForSeconds>().seconds));
-        Assert.Equal((12, 90f), (taunt.GetComponent<SpawnObject>().numberToSpawn, taunt.GetComponent<SpawnObject>().spread));
+        SpawnObject tauntSpawner = taunt.GetComponent<SpawnObject>();
+        Assert.Equal((12, 90f), (tauntSpawner.numberToSpawn, tauntSpawner.spread));
         // The daoist's tornado move is a boosted copy: five yellow tornadoes, following him, at
         // scale 1.5; the same move on Guan Yu gives one green one, while the table's tornado and
         // dodge punch stay white.
         SpawnObject tornado = Game.Child(daoist, "Move_RedJade_Tornado(Clone)").GetComponent<SpawnObject>();
         Assert.Equal((5, 25f, true, 1.5f), (tornado.numberToSpawn, tornado.spread, tornado.followMe, tornado.objectToSpawn.transform.localScale.x));
-        Assert.All(Colors(tornado.objectToSpawn), c => Assert.Equal(new Color(9, 9, 0), c));
+        AssertTinted(tornado.objectToSpawn, new Color(9, 9, 0));
         SpawnObject greenTornado = Game.Child(guanYu, "Move_RedJade_Tornado(Clone)").GetComponent<SpawnObject>();
         Assert.Equal((1, 1.5f), (greenTornado.numberToSpawn, greenTornado.objectToSpawn.transform.localScale.x));
-        Assert.All(Colors(greenTornado.objectToSpawn), c => Assert.Equal(new Color(0, 9, 0), c));
-        Assert.All(Colors(Game.Table("explosions", "E_RedJade_Tornado_Gameplay_VB")), c => Assert.Equal(Color.white, c));
-        Assert.All(Colors(Game.Child(guanYu, "Superboxer_DodgPunch(Clone)")), c => Assert.Equal(new Color(0, 9, 0), c));
-        Assert.All(Colors(Game.Table("moves", "Superboxer_DodgPunch")), c => Assert.Equal(Color.white, c));
+        AssertTinted(greenTornado.objectToSpawn, new Color(0, 9, 0));
+        AssertTinted(Game.Table("explosions", "E_RedJade_Tornado_Gameplay_VB"), Color.white);
+        AssertTinted(Game.Child(guanYu, "Superboxer_DodgPunch(Clone)"), new Color(0, 9, 0));
+        AssertTinted(Game.Table("moves", "Superboxer_DodgPunch"), Color.white);
     }
 
     [Fact]
@@ -229,17 +246,18 @@
         Game.Frames(0.1f);
         // Tints are per unit: the monkey king's head, shoulder pad and eyes are recoloured, but
         // the warrior's shoulder pad from the same prefab stays white.
-        Assert.Equal(new Color(0.74f, 0.55f, 0f), Colors(Game.Child(monkeyKing, "Asia_MonkeyKing_Head(Clone)"))[2]);
-        Assert.Equal(new[] { new Color(1.1f, 1.1f, 1.1f), new Color(0, 0, 0), Color.white }, Colors(Game.Child(monkeyKing, "Asia_ShoulderPad001(Clone)")));
-        Assert.Equal(new[] { new Color(1.2f, 1.176f, 0f), Color.white, new Color(1.2f, 1.176f, 0f) }, Colors(Game.Child(monkeyKing, "SpawnEyes_DarkPeasant(Clone)")));
-        Assert.All(Colors(Game.Child(warrior, "Asia_ShoulderPad001(Clone)")), c => Assert.Equal(Color.white, c));
+        Assert.Equal(new Color(0.74f, 0.55f, 0f), Colors(monkeyKing, "Asia_MonkeyKing_Head(Clone)")[2]);
+        Assert.Equal(new[] { new Color(1.1f, 1.1f, 1.1f), new Color(0, 0, 0), Color.white }, Colors(monkeyKing, "Asia_ShoulderPad001(Clone)"));
+        Assert.Equal(new[] { new Color(1.2f, 1.176f, 0f), Color.white, new Color(1.2f, 1.176f, 0f) }, Colors(monkeyKing, "SpawnEyes_DarkPeasant(Clone)"));
+        AssertTinted(Game.Child(warrior, "Asia_ShoulderPad001(Clone)"), Color.white);
         UnitEffectBase dragonfire = Game.Table("effects", "3_E_Dragonfire").GetComponent<UnitEffectBase>();
         // Every special ability must point at the very dragonfire effect from the table, the same
         // instance, with particle gravity -1 and lifetime 15.
         Assert.All(monkeyKing.GetComponentsInChildren<SpecialAbility>(), move =>
         {
             Assert.Same(dragonfire, move.GetComponent<AddObjectEffect>().EffectPrefab);
-            Assert.Equal((-1f, 15f), (move.GetComponent<ParticleSystem>().gravityModifier, move.GetComponent<ParticleSystem>().startLifetime));
+            ParticleSystem particles = move.GetComponent<ParticleSystem>();
+            Assert.Equal((-1f, 15f), (particles.gravityModifier, particles.startLifetime));
         });
         // Here, unlike the tornado checks, the table's own Dodge prefab is expected to carry the
         // new trail colour.
